Every Customer-Client export downloads under the same name, "Client Customer", whether it is Excel or PDF and whatever day it was run. Repeated exports pile up as identical names or get renamed by the browser, so users cannot tell them apart. Each export's file name should carry the date it was produced.

ExportCustomerClient builds a ReportExportModel with the fixed FileName "Client Customer" and passes it to ReportGeneratorWeb.GetReportResult. The report type can vary and the filter can vary, but the name never does. Someone who exports weekly, or twice with different filters on the same day, gets a series of files that differ only by a browser suffix like "(1)". A date in the name is the cheapest signal that tells them apart, and it fits how people file such reports.

I want the stamp built in one small private static helper that takes the timestamp as a parameter, and not inlined as string concatenation in the object initializer. The initializer already holds a long DeviceInfo literal, so the name logic reads better on its own. Passing the DateTime in keeps the helper pure and easy to pin down in a test. I format with "yyyy-MM-dd" under CultureInfo.InvariantCulture. That makes the name sort chronologically and keeps it free of culture-specific separators such as "/", which are not valid in file names. I use DateTime.Now rather than UtcNow because the date is meant for the user looking at their downloads, and server-local time is the closest thing to that available here. I fully qualify System.DateTime and System.Globalization.CultureInfo instead of adding usings, which keeps the import block untouched.

The base text "Client Customer" stays exactly as it is, so anything that matches on the prefix still works. The extension is probably appended by ReportGeneratorWeb based on ReportType, so the helper must not add one. That still has to be checked, but the current value has no extension either. The filtered list, the DataSetName, the rdlc name, the report type defaulting and the device info are all unchanged.

For example, an Excel export run on 5 March 2024 today is named "Client Customer". With the helper it is named "Client Customer 2024-03-05". A PDF export on the same day gets the same stem, with the format told apart by its extension as before. A test should call the helper with a fixed DateTime and assert the exact string. It should also check that a culture such as de-DE does not change the output.

@@ -99,7 +99,7 @@
             var data = CustomerClientList.getCustomerClientFilteredList(custsearch);
             var reportExport = new ReportExportModel
             {
-                FileName = "Client Customer",
+                FileName = BuildExportFileName(System.DateTime.Now),
                 ReportType = custsearch.reportType == null ? "Excel" : custsearch.reportType,
                 DataSetName = "CustomerClientDataSet",
                 ReportData = data,
@@ -118,6 +118,17 @@
 
             return ReportGeneratorWeb.GetReportResult(reportExport, null);
         }
+
+        /// <summary>
+        /// Builds the download name for the Customer-Client export, stamped with the export date
+        /// so that successive exports can be told apart.
+        /// </summary>
+        /// <param name="exportedOn">Date and time the export is produced.</param>
+        /// <returns>File name in the form "Client Customer yyyy-MM-dd".</returns>
+        private static string BuildExportFileName(System.DateTime exportedOn)
+        {
+            return "Client Customer " + exportedOn.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
